A newly created inlet does not store everything that loading it again expects. Creating the extended configuration writes the location and the device type, but none of the 39 limits. Loading looks for all 41 and reports success only if every lookup succeeds. If any limit was never set individually, the saved inlet cannot be relied on to load cleanly.

Creation should store the complete set under the existing names and text forms. Limits nobody has set should be stored as 0, the value they already report. Setting a limit or the type afterwards must keep working.

Create() and InitializeFromXml() disagree about what a complete inlet is. Create() calls the base class, then assigns Location and TypeID, and returns. The loader performs 41 lookups after its own base call, and its comment says that it returns true only when every call returned true. The 39 names between those two sets are the numeric limits, and nothing in Create() accounts for them.

A limit therefore reaches the parameter store only if somebody assigns its property. An inlet is complete only when the calling code has gone through all 39 setters, and nothing enforces that or reports the omission. Create() returns true either way, so the gap shows up later, at load time, far from its cause.

The consequence probably spreads beyond this class. The inlet configuration that owns this object combines the result of Create() into its own result, and does the same with InitializeFromXml(). One absent limit can thus turn the load of a whole inlet into a failure, although the creation that left it out was reported as successful.

Take an inlet created with the location "Front", after which only TypeID and MaxInjectCount are set, the latter to 99. At present this class has supplied Location, TypeID and MaxInjectCount, and no MinTemperature at all. The lookup for MinTemperature then probably returns false, and so does the load. With the new behaviour Create() supplies all 41 names, with MinTemperature as "0" and MaxInjectCount first as "0". The later setter replaces that with "99", and every lookup has something to read.

As a second example, suppose MaxTemperature is set to 37.5 on the object before Create() runs. Today Create() does nothing with that value, so whether it is in the store depends entirely on the earlier assignment surviving the base class's Create(). With the change Create() takes 37.5 from the field and writes "37.5" itself, after the base call. The limits then follow the same rule as the location, which the constructor keeps in a field until Create() writes it.

I could instead relax the loader so that a missing limit no longer counts as a failure. I don't want that, because from the boolean result alone I cannot tell an absent parameter from one holding unreadable text. Ignoring the result would hide damaged configurations as well as incomplete ones. The loader's strictness is useful; it is the writer that falls short of it, so the lookups and their combined result stay as they are.

Another option is to make Create() fail when a limit has not been set. That would need a record of which properties have been assigned, since 0 is also a legitimate value. It would also break the present calling order, in which the owner creates the object first and probably fills in type-dependent values such as MaxInjectCount afterwards. Writing the current field values fits that order without asking anything new of callers.

The visible difference is that an unset limit is now stored as 0 instead of being absent. That is no invented default: the field already holds 0 and the property already returns it. It does mean that an inlet nobody configured can load successfully with a zero range, where an incomplete load might have given a hint before. I accept that, because the stored data then says exactly what the object says, and I state it in the comment on Create() so that nobody mistakes the zero for a real instrument limit.

The text form has to match what the setters produce, or the same number would be stored differently depending on who wrote it last. The 38 double limits use the invariant culture, so I put that conversion in one small private method that returns the result of AssignParameterValue. MaxInjectCount is the only integer and keeps its plain int conversion. Its assignment therefore stays separate from the others, and the remark on its field has to mention Create() next to the setter and the loader.

Failure handling keeps its current shape. Each assignment is combined with the same non-short-circuiting operator, so a failed limit does not stop the ones after it, and Create() returns false if any of them failed. That makes Create() stricter in one respect: a limit that cannot be stored now shows in the result. Repeated assignment is probably safe, because the owner already sets TypeID through its property on an object whose Create() has written that name. What I still want to check is that the node passed in for creation is a fresh one; if it could arrive with limits already filled in, Create() would overwrite them with the field values.

Several comments become wrong or incomplete and need to move with the code. The header says that Create() writes only two names, the constructor remark mentions only TypeID beside the location, and the summary of Create() repeats the limitation. There are now also two lists of the same names, one for writing and one for reading. I keep them in the same order and leave a reminder at the loader, since a name present in only one of them would bring this very problem back.

A test should create an inlet without touching any limit, load a second object from the same node, and expect true, with every limit reading 0. Another should set a fractional limit before Create() and a different one after it, and expect both back unchanged after loading, ideally under a culture with a decimal comma. Setting MaxInjectCount to 99 after Create() and reading 99 back covers the replacement of the initial zero. Giving every limit a distinct value before Create() is the most valuable case, because it would expose a name paired with the wrong field, the easiest mistake to make in a list this long.

@@ -3,8 +3,8 @@
  * temperature, pressure, flow, split ratio, purge, pulse, gas saver, sampling and vent values.
  * Each public setter stores the value in its field and at once hands it as text to
  * AssignParameterValue under the property's own name. InitializeFromXml reads every one of those
- * names back. Create() writes only Location and TypeID, so the limit parameters reach the
- * parameter store one by one through their setters. The device name is built from the location.
+ * names back. Create() writes all of them as well, taking each limit from its field, so a new
+ * inlet has every parameter that loading looks for. The device name is built from the location.
  */
 using System;
 using System.Xml;
@@ -37,7 +37,7 @@
         private double m_MinFlow;
         private double m_MaxFlow;
         /// <summary>
-        /// The only integer limit: its setter and loader use int conversion instead of the
+        /// The only integer limit: its setter, Create() and the loader use int conversion instead of the
         /// invariant double formatting used for the other limits.
         /// </summary>
         private int m_MaxInjectCount;
@@ -671,7 +671,7 @@
 
         /// <summary>
         /// Creation path: the location is stored here but not yet written; Create() writes it,
-        /// together with whatever TypeID holds at that moment.
+        /// together with whatever TypeID and the limits hold at that moment.
         /// </summary>
         public InletExtendedConfig(System.Xml.XmlNode ExtendedNode, string sLocation) : base(ExtendedNode)
         {
@@ -679,9 +679,10 @@
         }
 
         /// <summary>
-        /// Only Location and TypeID are pushed here, so set TypeID beforehand, or the enum's zero
-        /// value is written. The &amp;= chain keeps running after a failed step and returns false
-        /// if any step failed.
+        /// Writes Location, TypeID and all 39 limits, the same names that InitializeFromXml reads.
+        /// Set TypeID beforehand, or the enum's zero value is written. A limit that has not been
+        /// set is written as 0 and can still be changed through its setter afterwards. The &amp;=
+        /// chain keeps running after a failed step and returns false if any step failed.
         /// </summary>
         internal override bool Create()
         {
@@ -689,8 +690,58 @@
             bSuccess &= base.Create();
             bSuccess &= AssignParameterValue("Location", m_sLocation);
             bSuccess &= AssignParameterValue("TypeID", m_TypeID.ToString());
+            // The limits go in the order in which InitializeFromXml reads them. A limit that was
+            // never set still holds 0 and is written as "0".
+            bSuccess &= AssignLimitValue("MinTemperature", m_MinTemperature);
+            bSuccess &= AssignLimitValue("MaxTemperature", m_MaxTemperature);
+            bSuccess &= AssignLimitValue("MinPressure", m_MinPressure);
+            bSuccess &= AssignLimitValue("MaxPressure", m_MaxPressure);
+            bSuccess &= AssignLimitValue("MinFlow", m_MinFlow);
+            bSuccess &= AssignLimitValue("MaxFlow", m_MaxFlow);
+            bSuccess &= AssignParameterValue("MaxInjectCount", m_MaxInjectCount.ToString());
+            bSuccess &= AssignLimitValue("MinSplitRatio", m_MinSplitRatio);
+            bSuccess &= AssignLimitValue("MaxSplitRatio", m_MaxSplitRatio);
+            bSuccess &= AssignLimitValue("MinPurgeFlow", m_MinPurgeFlow);
+            bSuccess &= AssignLimitValue("MaxPurgeFlow", m_MaxPurgeFlow);
+            bSuccess &= AssignLimitValue("MinPurgeTime", m_MinPurgeTime);
+            bSuccess &= AssignLimitValue("MaxPurgeTime", m_MaxPurgeTime);
+            bSuccess &= AssignLimitValue("MinPulseTime", m_MinPulseTime);
+            bSuccess &= AssignLimitValue("MaxPulseTime", m_MaxPulseTime);
+            bSuccess &= AssignLimitValue("MinGasSaverFlow", m_MinGasSaverFlow);
+            bSuccess &= AssignLimitValue("MaxGasSaverFlow", m_MaxGasSaverFlow);
+            bSuccess &= AssignLimitValue("MinGasSaverTime", m_MinGasSaverTime);
+            bSuccess &= AssignLimitValue("MaxGasSaverTime", m_MaxGasSaverTime);
+            bSuccess &= AssignLimitValue("MinSeptumPurgeFlow", m_MinSeptumPurgeFlow);
+            bSuccess &= AssignLimitValue("MaxSeptumPurgeFlow", m_MaxSeptumPurgeFlow);
+            bSuccess &= AssignLimitValue("MaxTemperatureRate", m_MaxTemperatureRate);
+            bSuccess &= AssignLimitValue("MaxFlowRate", m_MaxFlowRate);
+            bSuccess &= AssignLimitValue("GuiMinTemperatureMin", m_GuiMinTemperatureMin);
+            bSuccess &= AssignLimitValue("GuiMinTemperatureMax", m_GuiMinTemperatureMax);
+            bSuccess &= AssignLimitValue("GuiMaxTemperatureMin", m_GuiMaxTemperatureMin);
+            bSuccess &= AssignLimitValue("GuiMaxTemperatureMax", m_GuiMaxTemperatureMax);
+            bSuccess &= AssignLimitValue("GuiMinPressure", m_GuiMinPressure);
+            bSuccess &= AssignLimitValue("GuiMaxPressure", m_GuiMaxPressure);
+            bSuccess &= AssignLimitValue("GuiMinFlow", m_GuiMinFlow);
+            bSuccess &= AssignLimitValue("GuiMaxFlow", m_GuiMaxFlow);
+            bSuccess &= AssignLimitValue("MinSamplingEnd", m_MinSamplingEnd);
+            bSuccess &= AssignLimitValue("MaxSamplingEnd", m_MaxSamplingEnd);
+            bSuccess &= AssignLimitValue("MinVentFlow", m_MinVentFlow);
+            bSuccess &= AssignLimitValue("MaxVentFlow", m_MaxVentFlow);
+            bSuccess &= AssignLimitValue("MinVentPressure", m_MinVentPressure);
+            bSuccess &= AssignLimitValue("MaxVentPressure", m_MaxVentPressure);
+            bSuccess &= AssignLimitValue("MinVentEndTime", m_MinVentEndTime);
+            bSuccess &= AssignLimitValue("MaxVentEndTime", m_MaxVentEndTime);
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes one double limit as the same invariant-culture text that the property setters
+        /// use, so the stored form does not depend on whether Create() or a setter wrote it.
+        /// </summary>
+        private bool AssignLimitValue(string sName, double dValue)
+        {
+            return AssignParameterValue(sName, dValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -704,7 +755,8 @@
             bool bSuccess = true;
 
             // The base class reads first. Each of the 41 lookups then runs even if an earlier one
-            // failed, and the method returns true only when every call returned true.
+            // failed, and the method returns true only when every call returned true. Create()
+            // writes the same 41 names, so a name added here has to be added there too.
             bSuccess &= base.InitializeFromXml();
             bSuccess &= GetParameterValueAsString("Location", out m_sLocation);
             // TypeID text goes through a dedicated DeviceTypeID lookup, not through the property's
